Reordering the profiles of a show is not recognised as an unsaved change. A snapshot taken before the move and one taken after it compare as equal as long as the same profiles with the same contents are present, so a user who only rearranges profiles can lose that arrangement without being told there is anything to save. Two snapshots of a show should be equal only when their profiles also stand in the same order. Moving the profiles back should make them equal again. Everything else about the comparison should stay as it is, including failing on duplicate profile Ids.

ShowMemento exists to answer one question: does the show now differ from the show as it was when the earlier snapshot was taken? For the profiles, the constructor turns show.Profiles into a Dictionary<Guid, ProfileMemento> keyed by profile Id, and Equals compares two of those dictionaries with Except in both directions. Both steps treat the profiles as a set. The sequence in which show.Profiles yields them is never recorded as something to compare, so a change that consists only of a new sequence is invisible to the result.

A concrete case makes it plain. Take a show with profiles A and B, snapshot it, swap them so that show.Profiles yields B and then A, and snapshot it again. Under the present lines both dictionaries hold the same two pairs. Assuming the profile contents are untouched and ProfileMemento compares by value, as it probably does, this.Profiles.Except(other.Profiles) is empty and so is the reverse, the if is not taken, and Equals goes on to return true. The show looks unmodified although its profiles have moved.

The cause is partly in the comparison and partly in what is captured. I could try to compare the two dictionaries by enumerating them side by side, since in practice a dictionary filled only by Add tends to enumerate in insertion order. That order is explicitly not guaranteed by Dictionary, though, and a check for unsaved changes should not rest on an accident of implementation. The sequence has to be captured deliberately when the snapshot is made.

Changing the Profiles property itself to a list or some ordered type would carry the order too, but it is public and other code may look profiles up by Id through it. So I keep Profiles with its type and contents and record the Ids next to it in a private List<Guid> called profileOrder. The list holds only Ids, so there is no second copy of the profile data to keep consistent, and it stays private because nobody outside the class needs it.

In the constructor I replace the ForEach lambda with a plain foreach over show.Profiles.ToList(), since there are now two things to do per profile. The ProfileMemento for each profile is still created and added to Profiles first, and its Id goes into profileOrder after that. If two profiles share an Id, Dictionary.Add still throws at the second one exactly as it does now, so the existing comment about that remains true and simply moves next to the call it describes. A show without profiles gives an empty dictionary and an empty list.

For the comparison I use one private method, HasEqualProfiles, in place of the two Except calls. It first compares the counts of the two Id lists, then walks them position by position. At each position the Ids must match, and then the two ProfileMemento objects found under that Id must be equal. Adding an order test beside the Except calls would also work, but once the Ids are known to match at every position the key sets are the same, and the set differences would only repeat that work. I use Object.Equals for the contents, which goes through the same Equals(object) that comparing the key and value pairs ends up calling, so the notion of equal contents does not shift.

With the swapped example the new lines find two Ids on each side, so the counts agree, and at position 0 they compare A with B and return false. The show is then reported as different. If the user moves the profiles back, the next snapshot lists A and then B, both positions match, and the snapshots are equal again. For a removed profile, with A and B on one side and only A on the other, today's first Except yields B and the result is false; the new method sees counts of 2 and 1 and also returns false. An edited profile in an unchanged position fails on the contents check.

GetHashCode can stay as it is. It hashes only the Id, so snapshots that differ only in profile order now are unequal with equal hashes, which is allowed. The rule that equal objects have equal hashes still holds. The summaries on the class and on the typed Equals should mention order, because that is now part of what equality means here.

Callers need no changes. Show creates the snapshot through CreateMemento, and ProjectMemento builds one per show and stores it under the show's Id, both through the unchanged constructor. Two assumptions still have to be checked: that show.Profiles yields a stable, meaningful order, since a collection that enumerates arbitrarily would report changes that nobody made, and that nothing modifies the Profiles dictionary of a snapshot after it is built, because the recorded Ids are expected to match its keys.

A test should pin down that two snapshots of an untouched show are equal, that swapping two profiles makes them unequal in both directions, and that swapping back restores equality. It should also keep the existing outcomes fixed: adding, removing or editing a profile makes the snapshots unequal, two snapshots of a show without profiles are equal, and a duplicate profile Id still throws while the snapshot is being built.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Snapshot of a show, compared with a later one to tell whether the show has unsaved changes.
+    /// The order of the profiles is part of the snapshot, so moving a profile counts as a change.
     /// </summary>
     public class ShowMemento : IEquatable<ShowMemento>
     {
+        /// <summary>
+        /// Profile Ids in the order the show held them. Profiles cannot tell this, because
+        /// a Dictionary does not guarantee any enumeration order.
+        /// </summary>
+        private readonly List<Guid> profileOrder;
+
         public ShowMemento(Show show)
         {
             this.Id = show.Id;
@@ -17,8 +24,13 @@
 
             // Cannot pass Profiles as refference because timestamps might change
             this.Profiles = new Dictionary<Guid, ProfileMemento>();
-            // Keyed by profile Id, and Dictionary.Add throws if two profiles share an Id.
-            show.Profiles.ToList().ForEach(p => this.Profiles.Add(p.Id, new ProfileMemento(p)));
+            this.profileOrder = new List<Guid>();
+            foreach (var profile in show.Profiles.ToList())
+            {
+                // Keyed by profile Id, and Dictionary.Add throws if two profiles share an Id.
+                this.Profiles.Add(profile.Id, new ProfileMemento(profile));
+                this.profileOrder.Add(profile.Id);
+            }
         }
 
         public Guid Id { get; private set; }
@@ -31,7 +43,7 @@
 
         #region IEquatable<ShowMemento> Members
         /// <summary>
-        /// Compare if supplied object is equal
+        /// Compare if supplied object is equal, including the order of its profiles
         /// </summary>
         public bool Equals(ShowMemento other)
         {
@@ -59,8 +71,8 @@
                 return false;
             }
 
-            // Check if keys and values are equal
-            if (this.Profiles.Except(other.Profiles).Any() || other.Profiles.Except(this.Profiles).Any())
+            // Check if the same profiles with equal values stand in the same order
+            if (!this.HasEqualProfiles(other))
             {
                 return false;
             }
@@ -99,5 +111,36 @@
             return Id.GetHashCode();
         }
         #endregion
+
+        /// <summary>
+        /// Compare the profiles position by position, first by Id and then by content.
+        /// </summary>
+        private bool HasEqualProfiles(ShowMemento other)
+        {
+            // A profile was added or removed
+            if (this.profileOrder.Count != other.profileOrder.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.profileOrder.Count; i++)
+            {
+                Guid id = this.profileOrder[i];
+
+                // A profile was moved or replaced
+                if (!id.Equals(other.profileOrder[i]))
+                {
+                    return false;
+                }
+
+                // The profile itself was changed
+                if (!Object.Equals(this.Profiles[id], other.Profiles[id]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
